Indexed properties cannot be read or written through a field-or-property wrapper. The plain property wrapper always passes no index arguments to reflection, so getting or setting an indexer such as `Item` on a list throws. The compiled-expression property wrapper cannot even build its accessors for an indexer. `IsIndexedProperty` can tell callers a member is indexed, but they have no way to use it.

Wrappers should accept index arguments for get and set, and report the index parameters. This must work for both the plain and the compiled wrappers. The existing calls without an index must behave as they do today, and fields must reject index arguments.

The class already treats indexed properties as something it knows about: there is an `IsIndexedProperty` flag, and the plain property wrapper's `GetValue` carries a comment admitting that the null index argument it passes makes an indexed property throw. That is the gap. Reflection's `Property.GetValue(obj, null)` on an indexer with one `int` parameter raises a `TargetParameterCountException`, and `SetValue(obj, value, null)` does the same. The abstraction exposes the information but not the operation, so a caller who finds an indexer has to drop down to raw `PropertyInfo` to use it.

The compiled subclass is in a worse position. Its `Compile` builds the member access with `Expression.Property(instance, Property)`, the form for plain properties. For an indexer that call probably throws an `ArgumentException` about the argument count, so the wrapper fails on its first use. This happens before any value is touched, and the error does not say what is wrong.

What I want is one pair of operations on the base type that take an index array alongside the instance, plus a way to ask for the index parameters. `GetValue(object obj, object[] index)` and `SetValue(object obj, object value, object[] index)` follow the argument order that `PropertyInfo` itself uses, so they will look familiar. `GetIndexParameters()` returns `ParameterInfo[]`, the same type reflection returns. In keeping with the base class's convention that everything defaults to null, false or empty, the base versions return null, do nothing, and return an empty array. Each subclass overrides what it supports.

For the plain property wrapper the new overloads simply forward the index array to `Property.GetValue` and `Property.SetValue`, and `GetIndexParameters` forwards to the property. I am leaving the existing one-argument `GetValue` and `SetValue` bodies calling reflection with null directly rather than routing them through the new overloads. That keeps their behaviour byte-for-byte the same, and it avoids a virtual hop that the compiled subclass would then have to reason about. Only the comment changes, so that it points callers at the indexed overload instead of just noting the failure.

Fields need a decision. A field never takes index arguments, so passing some is a caller mistake. I throw `TargetParameterCountException` when the array is non-null and non-empty. That is the same exception type reflection raises for a wrong argument count on a property, so code catching one catches both. A null or empty array falls through to the one-argument `GetValue` or `SetValue`. Those are virtual calls, so the compiled field subclass automatically reads and writes through its delegates; it needs no change of its own.

The compiled property subclass is where most of the work lies. Its delegates change shape to `Func<object, object[], object>` and `Action<object, object, object[]>`, with a third lambda parameter of type `object[]`. For each index parameter I build `Expression.ArrayIndex(indexExp, Expression.Constant(i))` and convert it to that parameter's type. The conversion unboxes value-type arguments such as an `int` key, and casts reference-type ones. When there are index arguments, the access uses the `Expression.Property` overload that takes an argument array and yields an `IndexExpression`. Otherwise it keeps the existing plain form. Because the two overloads return different expression types, the local becomes a plain `Expression`. Both `Expression.Assign` and `Expression.Convert` accept that, so the set and get lambdas are built exactly as before, just with the extra parameter.

I considered always using the argument-array overload, even with zero arguments, to avoid the branch. I prefer not to lean on how that overload validates a parameterless property. The existing struct and static paths go through the plain form today, and those paths should stay on the code they already use.

The compiled delegates index into the array blindly. A null array would give a `NullReferenceException` and a short one an `IndexOutOfRangeException`, and both are worse than what plain reflection reports. So `Compile` records the number of index parameters, and both compiled overloads check the supplied count against it first, throwing `TargetParameterCountException`. A null array counts as zero arguments. That makes the compiled and plain wrappers fail the same way on a wrong count, and lets a non-indexed property accept null just as before. The check has to run after `Compile`, because the count is only known once compilation has looked at the parameters.

The one-argument `GetValue` and `SetValue` on the compiled property wrapper now delegate to the indexed overloads with a null index. For every non-indexed property the count is zero, the check passes, and the delegate ignores its third parameter. The static `Label` property set to "p" and read back therefore still yields "p". The struct property `Y` set to 6 through the boxed `Spot` still unboxes in place via `CastInstance` and writes into the caller's box, since the instance handling is untouched. For an indexed property the one-argument call now throws `TargetParameterCountException` instead of failing inside `Compile`, which is the same outcome as the plain wrapper.

Take a `List<string>` holding "a" and "b", and a wrapper around its `Item` indexer. Today the plain wrapper's `GetValue(list)` throws, and there is no other way to read through the wrapper. With the change, `GetValue(list, new object[] { 1 })` returns "b". `SetValue(list, "z", new object[] { 0 })` makes the list read "z", "b". The compiled wrapper gives the same results: the `1` is read from slot zero of the array and unboxed to `int` before `get_Item` is invoked. If instead the caller passes `new object[] { 1, 2 }`, both wrappers raise `TargetParameterCountException`. The plain one gets it from reflection, the compiled one from the new count check.

For fields, `GetValue(spot, null)` and `GetValue(spot, new object[0])` return the same value as `GetValue(spot)`, while `GetValue(spot, new object[] { 0 })` throws `TargetParameterCountException` with a message saying a field takes no index arguments. The existing static `Origin` field set to 4 and read back is untouched, since those calls never go near the new overloads.

Overload resolution does not disturb existing callers. Every current call passes one or two arguments, and the new overloads take two and three respectively. The two-argument `GetValue` only competes with `GetValue(object)` by arity, and no existing two-argument `GetValue` call exists on the wrapper. The one awkward spot is that `SetValue(obj, value)` and `GetValue(obj, index)` both take two arguments. Their names differ, though, so there is no ambiguity. Equality and hashing are untouched, so the `MoreReflection` helpers that build these wrappers probably see no difference.

The remaining rough edge is the existing non-atomic `compiled` flag: concurrent first calls can compile twice. The recorded count is written before the flag, with the same value each time, so a duplicate compilation stays harmless. A static indexer is not expressible in C#, but the `IsStatic ? null : instanceCast` choice still applies to it for completeness.

Tests should pin down several cases. Reading and writing a list indexer through both the plain and the compiled property wrappers. `GetIndexParameters` reporting one `Int32` parameter for the indexer and none for a field or ordinary property. A wrong argument count throwing `TargetParameterCountException` from both wrappers. A field rejecting a non-empty index while accepting a null one. The existing static and struct cases still passing unchanged through the compiled wrappers, where the property wrapper now routes through the indexed path internally.

@@ -200,6 +200,32 @@
 		public virtual void SetValue(object obj, object value)
 		{
 		}
+		
+		/// <summary>
+		/// Returns a boxed object of the member value from this target object, passing the
+		/// given arguments to an indexed property. A null index counts as no arguments.
+		/// </summary>
+		public virtual object GetValue(object obj, object[] index)
+		{
+			return null;
+		}
+		
+		/// <summary>
+		/// Sets a boxed object as the value for this target object, passing the given arguments
+		/// to an indexed property. A null index counts as no arguments.
+		/// </summary>
+		public virtual void SetValue(object obj, object value, object[] index)
+		{
+		}
+		
+		/// <summary>
+		/// Returns the index parameters of an indexed property; fields and plain properties have
+		/// none.
+		/// </summary>
+		public virtual ParameterInfo[] GetIndexParameters()
+		{
+			return new ParameterInfo[0];
+		}
 		#endregion
 		#region CustomAttributes
 		/// <summary>
@@ -364,6 +390,28 @@
 		public override void SetValue(object obj, object value)
 		{
 			Field.SetValue(obj, value);
+		}
+		
+		public override object GetValue(object obj, object[] index)
+		{
+			// A field takes no index arguments. The plain overload is virtual, so a compiled
+			// subclass still reads through its delegate.
+			CheckNoIndex(index);
+			return GetValue(obj);
+		}
+		
+		public override void SetValue(object obj, object value, object[] index)
+		{
+			CheckNoIndex(index);
+			SetValue(obj, value);
+		}
+		
+		private static void CheckNoIndex(object[] index)
+		{
+			if(index != null && index.Length > 0)
+			{
+				throw new TargetParameterCountException("A field takes no index arguments.");
+			}
 		}
 		
 		public override bool Equals(object obj)
@@ -558,13 +606,29 @@
 		
 		public override object GetValue(object obj)
 		{
-			// A null index argument means an indexed property will throw here.
+			// No index arguments are passed, so an indexed property throws here; use the
+			// overload that takes an index instead.
 			return Property.GetValue(obj, null);
 		}
 		
 		public override void SetValue(object obj, object value)
 		{
 			Property.SetValue(obj, value, null);
+		}
+		
+		public override object GetValue(object obj, object[] index)
+		{
+			return Property.GetValue(obj, index);
+		}
+		
+		public override void SetValue(object obj, object value, object[] index)
+		{
+			Property.SetValue(obj, value, index);
+		}
+		
+		public override ParameterInfo[] GetIndexParameters()
+		{
+			return Property.GetIndexParameters();
 		}
 		
 		public override T GetCustomAttribute<T>()
@@ -667,8 +731,10 @@
 	{
 		private bool compiled;
 		
-		private Action<object, object> setValue;
-		private Func<object, object> getValue;
+		private int indexCount;
+		
+		private Action<object, object, object[]> setValue;
+		private Func<object, object[], object> getValue;
 		
 		
 		internal FieldOrPropertyInfo_PropertyExpression(PropertyInfo property) : base(property)
@@ -678,14 +744,38 @@
 		
 		public override object GetValue(object obj)
 		{
+			return GetValue(obj, null);
+		}
+		
+		public override void SetValue(object obj, object value)
+		{
+			SetValue(obj, value, null);
+		}
+		
+		public override object GetValue(object obj, object[] index)
+		{
 			Compile();
-			return getValue(obj);
-		}
-		
-		public override void SetValue(object obj, object value)
+			CheckIndex(index);
+			return getValue(obj, index);
+		}
+		
+		public override void SetValue(object obj, object value, object[] index)
 		{
 			Compile();
-			setValue(obj, value);
+			CheckIndex(index);
+			setValue(obj, value, index);
+		}
+		
+		/// <summary>
+		/// The compiled delegates read the index array by position, so the argument count is
+		/// checked first, throwing the same exception type as plain reflection.
+		/// </summary>
+		private void CheckIndex(object[] index)
+		{
+			if((index == null ? 0 : index.Length) != indexCount)
+			{
+				throw new TargetParameterCountException("Expected " + indexCount + " index arguments.");
+			}
 		}
 		
 		
@@ -699,23 +789,33 @@
 				var valueExp = Expression.Parameter(typeof(object), "value");
 				var valueCast = Expression.Convert(valueExp, Property.PropertyType);
 				
-				// A static property takes no instance.
-				var property = Expression.Property(IsStatic ? null : instanceCast, Property);
+				// Each index argument is read from the array by position and converted to the
+				// parameter's type.
+				var indexExp = Expression.Parameter(typeof(object[]), "index");
+				var indexArgs = Property.GetIndexParameters()
+					.Select((parameter, i) => (Expression)Expression.Convert(Expression.ArrayIndex(indexExp, Expression.Constant(i)), parameter.ParameterType))
+					.ToArray();
+				indexCount = indexArgs.Length;
+				
+				// A static property takes no instance; an indexed property takes its arguments.
+				Expression property = indexArgs.Length > 0
+					? (Expression)Expression.Property(IsStatic ? null : instanceCast, Property, indexArgs)
+					: Expression.Property(IsStatic ? null : instanceCast, Property);
 				
 				// A private setter still counts as Settable, and the compiled delegate can call
 				// it.
 				if(Settable)
 				{
-					setValue = Expression.Lambda<Action<object, object>>
-						(Expression.Assign(property, valueCast), instanceExp, valueExp)
+					setValue = Expression.Lambda<Action<object, object, object[]>>
+						(Expression.Assign(property, valueCast), instanceExp, valueExp, indexExp)
 						.Compile();
 				}
 				
 				// Results are boxed to object, so value-type properties allocate on every read.
 				if(Gettable)
 				{
-					getValue = Expression.Lambda<Func<object, object>>
-						(Expression.Convert(property, typeof(object)), instanceExp)
+					getValue = Expression.Lambda<Func<object, object[], object>>
+						(Expression.Convert(property, typeof(object)), instanceExp, indexExp)
 						.Compile();
 				}
 
